The word reader in the scanner builds each word by concatenating strings one character at a time and finds separators with a hand-written nested loop. It should read as plain, linear code with identical results, and long words should not cost a new string per character.

`ReadWord` returns a held separator first. Otherwise it starts `word` as an empty string and appends each character with `word += rc`, which allocates a new string for every character. For a long identifier or string literal that means work that grows with the square of the word's length. Whether a character is a separator is decided by an inner `foreach` over `read_separators` with an early return buried inside it. The held separator is also turned into a word with `"" + rs`. All three are older idioms that hide what the method does: gather characters until a separator or the end of the source.

I want to gather characters in a `StringBuilder` and assign `word` once, just before each return. The separator test becomes `read_separators.IndexOf(rc) >= 0`. That is an ordinal check for a single character, so it matches exactly what the inner loop did, and since `rc` equals the matched `c`, holding `rc` in `rs` is the same as holding `c`. `rs.ToString()` replaces the `"" + rs` concatenation. I don't want to switch to a different buffering scheme, such as reading ahead into an array, because `ReadChar` and `EndOfStream` are abstract and the stream subclass probably depends on reading one character at a time.

The results must not change. Input `ab=c` with `=` as a separator still gives `ab`, then the held `=`, then `c`, and then `false`. A separator at the start of a word, as in `=c`, still becomes the one-character word `=` and nothing is held. `\n` is still counted before the separator test, so a newline separator advances `CurLine` exactly as before. When the source is exhausted with nothing gathered, `word` ends up as `""` as before, and the method returns false. Callers that read `stack` or `LastWord` get the same strings. A test should pin down these three sequences and the line count across a newline separator.

The only other change needed is a `using System.Text;` directive for `StringBuilder`. `Scan` and `scanIsContinue` keep using the `word` field unchanged, because it is still set before every `true` return.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Stalkers_mod_glue
 {
@@ -111,34 +112,30 @@
         {
             if (rs != CHAR_ZERO)
             {
-                word = "" + rs;
+                word = rs.ToString();
                 rs = CHAR_ZERO;
                 return true;
             }
 
-            word = "";
+            StringBuilder sb = new StringBuilder();
             while (!EndOfStream())
             {
                 char rc = ReadChar();
                 if (rc == '\n') cur_line++;
-                foreach (char c in read_separators)
+                if (read_separators.IndexOf(rc) >= 0)
                 {
-                    if (rc == c)
-                    {
-                        if (word.Length > 0)
-                        {
-                            rs = c;
-                        }
-                        else
-                            word = "" + c;
-                        return true;
-                    }
+                    if (sb.Length > 0)
+                        rs = rc;
+                    else
+                        sb.Append(rc);
+                    word = sb.ToString();
+                    return true;
                 }
 
-                word += rc;
+                sb.Append(rc);
             }
-            if (word.Length > 0) return true;
-            return false;
+            word = sb.ToString();
+            return word.Length > 0;
         }
 
         protected abstract char ReadChar();
